The on-screen number keypad can type keys in the wrong order. Each press runs the BeforSendKey hook on its own, so when the hook is slow for one press and quick for the next, the later digit lands first and the cashier gets 21 instead of 12. Holding backspace has a related gap: the repeated deletes never run the hook, so they can hit a different input than a tap would. Keys should reach the input in the order they were pressed, and held deletes should respect the hook and stop when the finger lifts.

Every digit key has its own handler, SendNum0 to SendNum9, and SendDot and SendDel follow the same pattern. Each one checks BeforSendKey, awaits it if it is set, and then sends its key. Digits and the dot go through WindowsKeyboardManager.SendTextToInput, while delete goes through KeyboardHelper.SendDel. Each handler is fine in isolation, but nothing connects one press to the next.

That matters because an awaited hook gives control back while it is unfinished. Blazor can then dispatch the next click, and the second handler starts its own hook while the first is still waiting. Whichever hook finishes first sends its character first. For a keypad that types amounts or codes, order is the whole point, so I treat this as a real defect even though it needs a slow hook to show.

Take a hook that needs 200 ms for the first press, perhaps because it has to move focus, and returns at once for the second. The user taps 1 at 0 ms and 2 at 100 ms. Under the present handlers SendNum2 finds its hook already done and sends 2 at about 100 ms, while SendNum1 sends 1 at about 200 ms. The input reads 21. What I want is for 2 to wait until 1 has gone out at about 200 ms, so the input reads 12.

The held backspace is the second half of the same problem. The repeat loop calls KeyboardHelper.SendDel directly, and its comment says plainly that repeated deletes skip BeforSendKey. The doc comment on SendNum1 explains what the hook is for: it can change the target input before the character arrives. A tap on backspace therefore deletes from the input the hook chooses, while a hold deletes from whatever has focus at that moment. Those can be two different fields.

Both faults come from having no single place through which a key press passes, so I give the component one. SendKey takes the action that sends the key, remembers the latest press in lastKeyPress, and starts the new press behind it. SendAfter does the waiting, awaits the hook and then sends. The digit keys and the dot reach it through SendText, and backspace reaches it through SendDel or the repeat loop.

I considered a SemaphoreSlim around the existing bodies. It would stop two presses from overlapping, but its documentation does not promise that waiters are released in arrival order, and order is exactly what I need. A queue of pending strings with a drain loop would also work, but then I have to decide what happens to the rest of the queue when a hook throws. Chaining each press on the task of the one before gives the order directly and leaves each handler with its own task to return.

Failure needs care with a chain. If I simply awaited the previous task, one hook that throws would make every later key throw too, and the keypad would be dead. So SendAfter awaits Task.WhenAny on the previous task, which completes when that task does and does not rethrow its exception. The failed press still surfaces through its own handler, because SendKey returns the very task that failed, and the character is not sent, just as now. The next key then proceeds normally.

When nothing is pending, lastKeyPress is already complete, so the wait should add no noticeable delay. A single tap with no hook sends its character straight away, and a tap with a hook still runs that hook once before sending. The one difference a caller can notice is that hook calls from taps no longer overlap. That is probably a relief to any hook that touches focus.

The cost is that a hook which never completes now holds back every later key, where today each press would at least start its own hook. I accept that, because a hook that must finish before the character may arrive already blocks its own key, and letting later keys overtake it is the bug. ConfirmAuthDialog and MemberCardPayDialog both open this keypad; whether either passes a hook, and how long it takes, still has to be checked.

Routing held deletes through the hook introduces a new edge. A repeat can be waiting, behind an earlier key or inside the hook, when the finger lifts. Without a further check that delete would still go out and remove a character the user meant to keep. So SendKey accepts an optional condition that is evaluated right before sending, and the loop passes the same test it uses to keep running: isStartTouch is set and version equals touchVersion. Taps pass no condition and are always sent.

The timing of a hold follows from this. With a hook that returns immediately, a 1.25 s hold still deletes at about 800, 900, 1000, 1100 and 1200 ms, as the present comment says. With a hook that takes 300 ms, the first delete goes out at about 1100 ms and the second at about 1500 ms, since the loop awaits each delete and then pauses 100 ms. If the finger lifts at 1300 ms, the second delete is dropped when its hook finishes. The loop never piles up repeats, because it has only one outstanding at a time.

With one path in place, ten near-identical digit methods have no reason to exist. RenderKey already receives the text it displays, and for every key drawn through it that is also the text it types, including the dot. So RenderKey can drop its handler parameter and call SendText with its own text, which also removes the chance of pairing a label with the wrong handler. The region numbers 4 to 13 and 15 stay as they are. The small price is a fresh lambda per key on each render where a method delegate was used before, which is negligible for a keypad of this size.

Some comments have to move with the behaviour. The summary at the top describes each key awaiting the hook separately and ties delete to the click, and the loop comment states that repeats skip the hook; both would be false. The note on SendDel that delete goes through KeyboardHelper remains right. I leave alone the remark that a missing touchend keeps the loop deleting, since that is a separate question about touch events and not about order or target.

A test should use a hook whose first call is held open by a TaskCompletionSource, press 1 and then 2, and check that nothing is sent until the hook is released and that 1 then precedes 2. A second case lets the first hook throw and checks that the next key still arrives. A third holds backspace, checks that the hook runs before each delete, and ends the touch while a hook is pending to confirm that no delete follows. The sending calls look static from here, so the test will probably need a seam around them or a real focused input.

@@ -1,8 +1,9 @@
 /*
  * Renders an on-screen numeric keypad whose keys type into the focused input instead of changing
- * the page's own state. Each digit and the dot key first await the optional BeforSendKey hook,
- * then send their character through WindowsKeyboardManager. Backspace sends a delete through
- * KeyboardHelper on click. Holding backspace repeats the delete, using a flag and a version
+ * the page's own state. Every key goes through SendKey, which takes presses one at a time in the
+ * order they were made and awaits the optional BeforSendKey hook before each. Digits and the dot
+ * are then typed through WindowsKeyboardManager, and backspace sends a delete through
+ * KeyboardHelper. Holding backspace repeats the delete the same way, using a flag and a version
  * counter that StartHandleTouch and EndHandleTouch share. On the first render a script call makes
  * the keypad unable to take focus.
  */
@@ -65,6 +66,12 @@
     /// stale and stop.
     /// </summary>
     private int touchVersion = 0;
+
+    /// <summary>
+    /// The latest key press. The next one waits for it, so keys reach the input in the order they
+    /// were pressed even while BeforSendKey is still running for an earlier key.
+    /// </summary>
+    private Task lastKeyPress = Task.CompletedTask;
 
 
     private async Task StartHandleTouch()
@@ -80,9 +87,12 @@
         // touchend event leaves it deleting until then.
         while (isStartTouch && version == touchVersion)
         {
-            // Repeated deletes skip BeforSendKey; for a 1.25 s hold the loop deletes at about 800,
-            // 900, 1000, 1100 and 1200 ms.
-            await KeyboardHelper.SendDel();
+            // Each repeat awaits BeforSendKey like a tap does, and is dropped if the touch ends
+            // while it waits. With a hook that returns at once, a 1.25 s hold deletes at about 800,
+            // 900, 1000, 1100 and 1200 ms; a slower hook spaces the deletes further apart.
+            await SendKey(
+                async () => await KeyboardHelper.SendDel(),
+                () => isStartTouch && version == touchVersion);
             await Task.Delay(100);
         }
     }
@@ -94,130 +104,47 @@
     }
 
     /// <summary>
-    /// Like every key handler, it awaits BeforSendKey first, so the hook can change the target
-    /// input before the character arrives.
-    /// </summary>
-    private async Task SendNum1()
-    {
+    /// Types a digit or the dot. SendKey awaits BeforSendKey first, so the hook can change the
+    /// target input before the character arrives.
+    /// </summary>
+    private async Task SendText(string text)
+    {
+        await SendKey(async () => await WindowsKeyboardManager.SendTextToInput(text));
+    }
+
+    /// <summary>
+    /// Unlike the digit keys, delete goes through KeyboardHelper and not WindowsKeyboardManager.
+    /// </summary>
+    private async Task SendDel()
+    {
+        await SendKey(async () => await KeyboardHelper.SendDel());
+    }
+
+    /// <summary>
+    /// Lines a key press up behind the earlier ones. When isWanted is given, it is asked right
+    /// before sending, and the key is dropped if it answers false.
+    /// </summary>
+    private Task SendKey(Func<Task> send, Func<bool>? isWanted = null)
+    {
+        lastKeyPress = SendAfter(lastKeyPress, send, isWanted);
+        return lastKeyPress;
+    }
+
+    private async Task SendAfter(Task previous, Func<Task> send, Func<bool>? isWanted)
+    {
+        // WhenAny waits without rethrowing: a failed press has already surfaced in its own handler
+        // and must not block the keys after it.
+        await Task.WhenAny(previous);
+
         if (BeforSendKey != null)
         {
             await BeforSendKey.Invoke();
         }
 
-        await WindowsKeyboardManager.SendTextToInput("1");
-    }
-
-    private async Task SendNum2()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput("2");
-    }
-
-    private async Task SendNum3()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput("3");
-    }
-
-    private async Task SendNum4()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput("4");
-    }
-
-    private async Task SendNum5()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput("5");
-    }
-
-    private async Task SendNum6()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput("6");
-    }
-
-    private async Task SendNum7()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput("7");
-    }
-
-    private async Task SendNum8()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput("8");
-    }
-
-    private async Task SendNum9()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput("9");
-    }
-
-    private async Task SendNum0()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput("0");
-    }
-
-    /// <summary>
-    /// Unlike the digit keys, delete goes through KeyboardHelper and not WindowsKeyboardManager.
-    /// </summary>
-    private async Task SendDel()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await KeyboardHelper.SendDel();
-    }
-
-    private async Task SendDot()
-    {
-        if (BeforSendKey != null)
-        {
-            await BeforSendKey.Invoke();
-        }
-
-        await WindowsKeyboardManager.SendTextToInput(".");
+        if (isWanted == null || isWanted())
+        {
+            await send();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -227,28 +154,28 @@
         builder.AddAttribute(2, "data-flag", "NumberKeyboardCompForSystem");
         builder.AddAttribute(3, CssScope);
 
-        RenderKey(builder, 4, "1", SendNum1);
-        RenderKey(builder, 5, "2", SendNum2);
-        RenderKey(builder, 6, "3", SendNum3);
-        RenderKey(builder, 7, "4", SendNum4);
-        RenderKey(builder, 8, "5", SendNum5);
-        RenderKey(builder, 9, "6", SendNum6);
-        RenderKey(builder, 10, "7", SendNum7);
-        RenderKey(builder, 11, "8", SendNum8);
-        RenderKey(builder, 12, "9", SendNum9);
+        RenderKey(builder, 4, "1");
+        RenderKey(builder, 5, "2");
+        RenderKey(builder, 6, "3");
+        RenderKey(builder, 7, "4");
+        RenderKey(builder, 8, "5");
+        RenderKey(builder, 9, "6");
+        RenderKey(builder, 10, "7");
+        RenderKey(builder, 11, "8");
+        RenderKey(builder, 12, "9");
 
         // The dot key and its placeholder use different sequence numbers, so switching HideDot
         // replaces one element with the other.
         if (!HideDot)
         {
-            RenderKey(builder, 13, ".", SendDot, "keyboard__key--decimal-point");
+            RenderKey(builder, 13, ".", "keyboard__key--decimal-point");
         }
         else
         {
             builder.AddMarkupContent(14, $"<div class=\"keyboard__key nofocus keyboard__key--decimal-point\" {CssScope}></div>");
         }
 
-        RenderKey(builder, 15, "0", SendNum0);
+        RenderKey(builder, 15, "0");
 
         // The backspace key handles click and touch both: click deletes once, and touch starts or
         // stops the repeat loop.
@@ -264,14 +191,14 @@
         builder.CloseElement();
     }
 
-    private void RenderKey(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick, string? extraClass = null)
+    private void RenderKey(RenderTreeBuilder builder, int sequence, string text, string? extraClass = null)
     {
         // Each key sits in its own region, so every key can use sequence numbers from 0 while
         // BuildRenderTree gives the regions distinct numbers.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", extraClass == null ? "keyboard__key nofocus" : "keyboard__key nofocus " + extraClass);
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendText(text)));
         builder.AddAttribute(3, CssScope);
         builder.AddContent(4, text);
         builder.CloseElement();
